The filter box of a facet pane only finds an entry when the whole text stands in its name exactly as typed. "verne jules" misses "Jules Verne", "emile" misses "Émile Zola", and an entry that matches hides the entries below it.

The words typed should each count, in any order, with case and accents ignored. Double quotes should keep words together, and a minus sign in front of a word should leave out the entries it is found in. A word may also be found in an entry above, so a matching entry keeps what is below it. Blank text should show everything.

The filter in UpdateItems is one test: an empty filterText lets every entry through, otherwise e.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) has to be zero or more. The whole text of the box is therefore a single piece that must stand unbroken in a single name. That suits one word, and it gets in the way as soon as somebody types two, because the order and the spacing then have to be those of the library.

Take an entry named "Jules Verne" and the text "verne jules". Today IndexOf gives -1 and the entry disappears, although both words are in it. When the text is read as the two terms "verne" and "jules", each is looked for by itself and found, so the entry stays. The text "jules verne" finds it today and still does, since a name that holds the whole piece also holds each of its words.

Accents are the second obstacle. CurrentCultureIgnoreCase forgives case only, so "emile" is not found in "Émile Zola" under the usual cultures. The comparison I need is the one in CompareInfo, where IgnoreCase and IgnoreNonSpace can be combined, and this is why System.Globalization has to be imported. I keep the current culture, so a language that treats a marked letter as a letter of its own may still keep it apart. I accept that, because it follows what readers of that language expect.

The third matter is the tree. After an entry is found, the inner loop adds it to shown and walks up through Parent, so the entries above a hit come along. Nothing walks down. Suppose a parent "Fantasy" has a child "Dragons": the text "fantasy" shows the parent alone, as if it held nothing, while "dragons" shows both. I want a term to count as found when it stands in the entry's own name or in the name of any entry above it. Then "fantasy" shows both, and "fantasy dragons" also works, with one word met by the parent and the other by the child.

I could instead keep testing names alone and add the descendants of each hit in a second pass. That repairs the bare parent, but not the case where the words are spread over two levels, and it becomes confusing once words can be excluded: an excluded parent could come back through the upward walk from a child that passes. Testing the whole path settles both. If "-fantasy" rules out the parent, the same word rules out everything beneath it, so no child is left to bring the parent back.

Exclusion earns its place because the panes are lists to be narrowed, and positive words alone cannot say "all of these but those". A minus sign directly before a word or an opening quote marks it. A minus with nothing after it, or with white space after it, stays an ordinary term, so typing a single "-" still looks for names with a hyphen as it does now. A hyphen inside a word is untouched, because only the first character of a term is examined for it.

Quotes are the way back to the present behaviour for several words. With an entry "New York" and another "York, New Haven", the text "new york" finds only the first today. Read as two words it finds both, and with double quotes around it the piece is whole again and only the first remains. A quote that is not closed yet runs to the end of the text, so the list behaves sensibly while the phrase is still being typed. Quotes also protect a leading minus when somebody really wants to find one.

Some texts give no term at all: nothing, white space only, a lone quote or an empty pair of quotes. All of them then show every entry, because a test over no terms is true. For a single space this is a real difference, since today it keeps only names that contain a space, which is hardly what anybody means by it. A lone quote is likewise searched for literally at present and becomes the start of a phrase.

I considered simply calling Split on the text, which would be shorter. It does the words, but a quoted phrase would be cut at its spaces and need putting together again. A small scan over the characters handles white space, the sign and the quotes in one go. It always moves forward: an unquoted term begins at a character that is not white space, so it is at least one long, and a quoted one steps past its opening quote. A regular expression would do as well, but the scan is easier to read next to the rules it implements.

The scan belongs in the setter of FilterText, not in UpdateItems. The terms only change when the text does, and the update probably also runs when entries are read again or the order is switched. So the parsed terms sit in a field beside filterText and start as an empty list, which matches a filter that has not been set. SetProperty still decides whether anything happens, and the getter keeps returning the text exactly as typed, which a bound text box relies on.

A term is a text and a flag, so a small private nested class is enough, with the parsing as its static method. Nobody outside the pane has a use for it, and keeping it private leaves the public members as they are. The panes that derive from this class and supply the entries need no change, and neither do the navigation controller and its calls to Refresh. I prefer that to a protected hook for matching, since nothing suggests that a particular pane wants rules of its own.

The cost is modest. Each entry walks its parents once per term, and trees of this kind are probably only a few levels deep, so the path can be tested afresh without remembering results. The upward loop that fills shown stays as it is, because an entry matched by its own name still needs the entries above it to hang from, even when those do not match themselves.

The comments have to follow. The summary of UpdateItems speaks of entries whose name holds the filter text, which stops being true, and the class summary should say that the words of the box do the narrowing. FilterText has no comment at all, and it is the natural place for the rules, since whoever writes a tooltip or help text will look there first.

Tests should compare the shown entries, as the existing pane tests already do through their captions. The cases worth pinning are two words in reverse order, an unaccented word against an accented name, a quoted phrase against a name with the same words apart, and an excluded word. For a tree, a word matching only the parent should show its children, two words split between parent and child should find that child, and excluding the parent should remove the branch. White space alone and an unclosed quote complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Waf.Applications;
 using SoltaRia.GALRILOR.Applications.Services;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A facet pane: the entries of one facet of the open library with the number of books of
-    /// each, narrowed by the filter box and sorted as the sort button says. The entry selected
+    /// each, narrowed by the words in the filter box and sorted as the sort button says. The entry selected
     /// filters the book list; when another pane or the reset filter changes that filter, the
     /// selection is cleared.
     /// </summary>
@@ -23,6 +24,7 @@
         private List<FacetEntry> entries = new List<FacetEntry>();
         private FacetEntry selectedEntry;
         private string filterText;
+        private IReadOnlyList<FilterTerm> filterTerms = new List<FilterTerm>();
         private bool sortDescending;
 
         protected FacetPaneViewModel(IView view, IEntityService entityService, SelectionService selectionService, string title, int number)
@@ -59,10 +61,23 @@
         /// </summary>
         public IReadOnlyList<FacetEntry> ShownEntries { get; private set; } = new List<FacetEntry>();
 
+        /// <summary>
+        /// The text of the filter box. Each of its words must be found in the name of an entry or
+        /// of an entry above it, in any order; words in double quotes are looked for as one. A
+        /// minus sign in front of a word leaves out the entries it is found in. Case and accents
+        /// do not matter.
+        /// </summary>
         public string FilterText
         {
             get { return filterText; }
-            set { if (SetProperty(ref filterText, value)) { UpdateItems(); } }
+            set
+            {
+                if (SetProperty(ref filterText, value))
+                {
+                    filterTerms = FilterTerm.Parse(filterText);
+                    UpdateItems();
+                }
+            }
         }
 
         public bool SortDescending
@@ -141,13 +156,13 @@
         }
 
         /// <summary>
-        /// Shows the entries whose name holds the filter text, with the entries above them, in
-        /// the sort order, and has the view show them again.
+        /// Shows the entries found by the words of the filter text, with the entries above them,
+        /// in the sort order, and has the view show them again.
         /// </summary>
         private void UpdateItems()
         {
             var shown = new HashSet<FacetEntry>();
-            foreach (var entry in entries.Where(e => string.IsNullOrEmpty(filterText) || e.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            foreach (var entry in entries.Where(IsFound))
             {
                 for (var e = entry; e != null && shown.Add(e); e = e.Parent)
                 {
@@ -174,5 +189,90 @@
             SetProperty(ref selectedEntry, null, nameof(SelectedEntry));
             paneView?.ClearSelection();
         }
+
+        /// <summary>
+        /// Whether the entry has every word asked for and none of the words left out.
+        /// </summary>
+        private bool IsFound(FacetEntry entry)
+        {
+            return filterTerms.All(term => term.IsExcluding != IsInPath(entry, term.Text));
+        }
+
+        /// <summary>
+        /// Whether the text is in the name of the entry or of an entry above it.
+        /// </summary>
+        private static bool IsInPath(FacetEntry entry, string text)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (var e = entry; e != null; e = e.Parent)
+            {
+                if (compareInfo.IndexOf(e.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word, or a phrase in double quotes, of the filter text.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            private FilterTerm(string text, bool isExcluding)
+            {
+                Text = text;
+                IsExcluding = isExcluding;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True when the entries with the text are left out instead of shown.
+            /// </summary>
+            public bool IsExcluding { get; }
+
+            /// <summary>
+            /// Reads the terms of a filter text; a quote that is not closed runs to the end, and
+            /// a minus sign standing alone is a word like any other.
+            /// </summary>
+            public static IReadOnlyList<FilterTerm> Parse(string filterText)
+            {
+                var terms = new List<FilterTerm>();
+                int position = 0;
+                while (filterText != null && position < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    bool isExcluding = filterText[position] == '-' && position + 1 < filterText.Length && !char.IsWhiteSpace(filterText[position + 1]);
+                    if (isExcluding)
+                    {
+                        position++;
+                    }
+                    bool isQuoted = filterText[position] == '"';
+                    if (isQuoted)
+                    {
+                        position++;
+                    }
+
+                    int end = position;
+                    while (end < filterText.Length && !(isQuoted ? filterText[end] == '"' : char.IsWhiteSpace(filterText[end])))
+                    {
+                        end++;
+                    }
+                    string text = filterText.Substring(position, end - position);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        terms.Add(new FilterTerm(text, isExcluding));
+                    }
+                    position = isQuoted ? end + 1 : end;
+                }
+                return terms;
+            }
+        }
     }
 }
